The help popup always opens scrolled to the very top, so a player who needs one specific rule has to scroll through the story and the general text to find it. Screens that already know which topic the player wants should be able to open the help directly at that entry, with the story and each numbered item reachable by the same number the items are built with. The list should stop past its last entry rather than leave empty space, the entry count should follow the class's declared maximum rather than a bare 16, and opening the help the usual way should behave exactly as it does now.

Right now `Init()` stacks the content from the top down. It places the story entry, then the general help text, then the help items, with `OFFSET_Y` between each piece, and finally sets `mContent.sizeDelta` to `Math.Abs(curr_y)`. The scroll position of `mContent` is never touched, so the popup always starts where the content already sits, which is probably the top. Each piece's top y is known for a moment as `curr_y`, but that value is overwritten by the next piece and then lost, so there is no way to return to an entry later.

Two smaller gaps in the same code point the same way. `MAX_CNT` is declared as 17, which is one story plus sixteen items, but the loop hardcodes `i<16` and ignores it. `System.Collections.Generic` is imported but never used. The intended shape seems to have been a counted set of entries that can be tracked, and only the drawing half was built.

What I want is a way to open the help focused on one entry. The numbering should be the one the code already gives each entry through `HelpItem.Set`: 0 for the story, and `i + 1` for the items, so 1 to 16. Callers that already know a topic number can then pass it through. The existing `Init()` must keep its current behaviour, because the main menu creates the popup with `Popup.Make<PopupHelp>("PopupHelp").Init()`.

I keep the parameterless `Init()` and have it forward to a new `Init(int _focusIdx)` with a sentinel `NO_FOCUS` of -1. In that case the scroll position is left alone, so the old call leaves the content exactly as before. I prefer an overload to an optional parameter. With an overload the existing call still binds to the same method, and the settings screen's three-argument `Init(string, string, Action)` call still finds only the base class method, because neither derived overload accepts those arguments. The body that builds the content stays the same; only its signature moves to the int version.

While building, I record each entry's top y in a `List<float>` field. The list is cleared at the start of `Init`. The story's top is appended right after its `Set`, while `curr_y` is still 0, and each item's top is appended right after its `localPosition` y is set to `curr_y`. Because the story comes first and the items follow in index order, list index equals entry number. That gives 17 tops, matching `MAX_CNT`. The general help text sits between the story and item 1 but has no entry number, so it gets no slot. Jumping to item 1 skips past it, which is what the numbering implies. The loop bound becomes `MAX_CNT - 1` so the count lives in one place, and the comment that spelled out "fifteen" and "1 to 16" is reworded to follow that constant.

The scrolling itself goes in a public `ScrollTo(int _idx)`, so an open popup could also jump later, for example from a link inside another entry. The content's y grows negative going down, so bringing an entry with top y t to the top of the view means setting `mContent.anchoredPosition.y` to -t. This probably assumes the content is top-anchored with a top pivot, which fits the way `sizeDelta.y` is set to the stacked height and items are placed at negative y. That layout still has to be checked in the scene.

Without a limit, jumping to a late item would scroll the content so far that the area below the last item shows empty. So I clamp the target to the content height minus the viewport height, never below 0. I take the viewport as `mContent.parent` cast to `RectTransform`, which is most likely the scroll view's viewport. If the cast fails, I skip the clamp rather than guess. Out-of-range indices are clamped to the first or last entry with `Math.Max`/`Math.Min`. I use those rather than Mathf to match the `Math.Abs` already in the file. A `ScrollTo` before any `Init` finds an empty list and returns.

I considered scrolling by giving the ScrollRect a normalized position. The file holds no reference to a ScrollRect, though, and adding a serialized field would mean wiring in the scene. The content's own anchored position is already reachable through `mContent` and needs no new wiring. Nothing in the popup's stored data or text ids changes. `SplitText`, `TEXT_SIDX` and the heights are used exactly as before.

Here is a worked case. Take a story 300 high, help text 200 high, and items 250 each. The story top is 0, and `curr_y` becomes -350 after the story and -600 after the help text. Item 1's top is -600, item 2's is -900, and item k's is -600 - 300·(k-1), so item 16 starts at -5100. The final `curr_y` is -5400, and the content height is 5400, the same as today. With `Init()`, or any call with `NO_FOCUS`, nothing else happens. With `Init(1)` the anchored y becomes 600 when the viewport is 1000 high, because 600 is under the limit of 4400. With `Init(16)` the raw target is 5100, which is cut to 4400, so the last screen is full and item 16 appears near the bottom instead of alone at the top.

A test should check several things. `Init()` leaves `anchoredPosition` untouched. After any `Init` there are `MAX_CNT` recorded tops. Index 0 gives anchored y 0. An index such as 5 gives exactly minus its recorded top when that is under the limit. Indices of -3 or 40 behave like 0 and 16. A target beyond content height minus viewport height is capped there.

The file header also needs a sentence describing the focus behaviour, so the comment stays accurate about what `Init` can do.

@@ -1,8 +1,10 @@
 /*
- * Builds the help content from top to bottom: a story entry, the general help text, then 16
- * HelpItem entries. Each piece goes below the previous one, separated by OFFSET_Y, and the scroll
- * content height is set to the total at the end. Titles and messages come from text ids starting
- * at TEXT_SIDX, split at the first ']'.
+ * Builds the help content from top to bottom: a story entry, the general help text, then
+ * MAX_CNT - 1 HelpItem entries. Each piece goes below the previous one, separated by OFFSET_Y,
+ * and the scroll content height is set to the total at the end. Titles and messages come from
+ * text ids starting at TEXT_SIDX, split at the first ']'.
+ * The top of every numbered entry (0 story, 1 and up the items) is remembered, so the popup can
+ * be opened at, or later scrolled to, a given entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
 		private const int TEXT_SIDX = 65;
 		private const int MAX_CNT = 17;
         private const float OFFSET_Y = 50.0f;
+        private const int NO_FOCUS = -1;
+
+        // Top y of each numbered entry; the list index equals the number passed to HelpItem.Set.
+        private List<float> mEntryTops = new List<float>();
 
 		public void Init()
+		{
+			this.Init(NO_FOCUS);
+		}
+
+		// Opens the help scrolled so that entry _focusIdx (0 story, 1 to MAX_CNT-1 items) sits at
+		// the top of the view. NO_FOCUS leaves the scroll position as it is.
+		public void Init(int _focusIdx)
 		{
 			base.Init(false, null);
 
 			float curr_y = 0.0f;
+			this.mEntryTops.Clear();
 
 			string title = string.Empty;
 			string msg = string.Empty;
@@ -36,6 +50,7 @@
             // 스토리
 			this.SplitText(TEXT_SIDX, ref title, ref msg);
 			this.mHelpItemStory.Set(0, title, msg, mGoldengeer, mTargetImgs);
+			this.mEntryTops.Add(curr_y);
 			// y grows negative going down. A story entry 300 high gives curr_y = -350.
 			curr_y += -this.mHelpItemStory.Height - OFFSET_Y;
 
@@ -47,9 +62,9 @@
 
             // 항목들
             RectTransform item = this.mPrefabItem;
-			// Reuses the scene item for the first entry and clones it for the other fifteen under
-			// the same parent. Entries get indices 1 to 16 and texts TEXT_SIDX+1 to TEXT_SIDX+16.
-			for (int i=0; i<16; ++i)
+			// Reuses the scene item for the first entry and clones it for the others under the
+			// same parent. Entries get indices 1 to MAX_CNT-1 and texts TEXT_SIDX+1 onwards.
+			for (int i=0; i<MAX_CNT - 1; ++i)
 			{
                 if (i > 0)
                 {
@@ -64,6 +79,7 @@
                 pos = item.localPosition;
                 pos.y = curr_y;
                 item.localPosition = pos;
+                this.mEntryTops.Add(curr_y);
 
 				this.SplitText(TEXT_SIDX + i + 1, ref title, ref msg);
                 HelpItem item_help = item.GetComponent<HelpItem>();
@@ -74,6 +90,32 @@
 			// Sets the content height to the absolute stacked height, so the scroll range covers
 			// every entry.
 			this.mContent.sizeDelta = new Vector2(this.mContent.sizeDelta.x, Math.Abs(curr_y));
+
+			if (_focusIdx != NO_FOCUS)
+				this.ScrollTo(_focusIdx);
+		}
+
+		// Moves the content so that entry _idx is at the top of the view. Indices follow the
+		// numbers given to HelpItem.Set; out-of-range values are clamped to the first or last entry.
+		public void ScrollTo(int _idx)
+		{
+			if (this.mEntryTops.Count == 0)
+				return;
+
+			int idx = Math.Max(0, Math.Min(_idx, this.mEntryTops.Count - 1));
+			float target = -this.mEntryTops[idx];
+
+			// Never scroll past the end, so the last screen stays filled when the viewport is known.
+			RectTransform viewport = this.mContent.parent as RectTransform;
+			if (viewport != null)
+			{
+				float max_y = Math.Max(0.0f, this.mContent.sizeDelta.y - viewport.rect.height);
+				target = Math.Min(target, max_y);
+			}
+
+			Vector2 anchored = this.mContent.anchoredPosition;
+			anchored.y = target;
+			this.mContent.anchoredPosition = anchored;
 		}
 
         private void SplitText(int _idx, ref string _title, ref string _msg)
